The proxy checks only answer yes or no. A user trying to find out why a proxy "doesn't work" cannot tell a site that really returned 404 from a request that never got a reply: a DNS failure, a refused connection and a timeout all come back as NotFound. The checks also stop at the first test site that answers, so the other sites are never tried. We want a way to probe a single address, or every test site, and get back the full outcome of each request. The existing yes/no checks must keep giving the same answers.

Today every live request goes through GetWebRequestStatusCode. It creates a WebRequest, points its Proxy at CurrentProxy and casts the reply to HttpWebResponse. When the server or proxy answers with an error, the reply arrives inside a WebException, and the method reads the status code from that exception's response. Only one thing leaves this method: an HttpStatusCode. When the WebException carries no response at all, the method falls back to HttpStatusCode.NotFound, so that one value stands for two quite different outcomes.

That fallback is fine for the two yes/no checks. IsProxyUsableFor only asks whether the code is OK, and RequiresAuthenticationFor only asks whether it is ProxyAuthenticationRequired. A fake NotFound gives the right answer, false, for both. The trouble comes when someone wants to diagnose a proxy rather than just gate on it. By the time the code reaches a caller, the WebExceptionStatus has been thrown away. So has the fact that no reply arrived, and so has which proxy address the request actually used. There is also no timing, so a request that hangs until the WebRequest timeout looks the same as one that fails at once.

The aggregates make this worse. IsProxyUsable and RequiresAuthentication walk SitesToTest and return on the first site that gives a positive answer, so a caller never learns how the other sites fared. That short-circuit is deliberate and documented on SitesToTest, so I will not change it. What is missing is a separate way to get the whole picture.

I want one place that sends a probe and records everything about it, with the status-code view built on top of it. I will add a private ProbeSite(String) that returns a ProxyProbeResult. The result holds the site URI, the proxy URI that was chosen (null when the request went direct), the HttpStatusCode when any reply arrived (nullable, null when none did), the WebExceptionStatus, and the elapsed time. On a normal reply the status is WebExceptionStatus.Success. On an error reply it is the exception's Status, which for HTTP errors is ProtocolError. With no reply it is whatever the exception reports, such as a name resolution failure, a connection failure or a timeout. The result class also has convenience flags that mirror the existing checks: ResponseReceived, IsUsable (status OK), RequiresAuthentication (status 407) and WentDirect.

GetWebRequestStatusCode then shrinks to a thin adapter. It calls ProbeSite, returns the status code when a reply arrived, and otherwise returns HttpStatusCode.NotFound exactly as before. That keeps IsProxyUsableFor, RequiresAuthenticationFor and both aggregates returning the same answers for every input.

I considered other shapes. One is to change GetWebRequestStatusCode to return a nullable code, or to throw on "no response". That would change what RequiresAuthenticationFor does: it has no catch, so a throw would escape to callers that get false today. Another is to add out parameters to the existing public methods. That clutters a simple yes/no API and still leaves the aggregates opaque. A separate result type keeps the old surface intact and gives diagnostics a proper home.

The exception behaviour of the request path has to stay the same. WebRequest.Create is still called with the raw string, so a malformed address raises the same exception it does now. The cast to HttpWebResponse is still there, so a non-HTTP scheme fails the same way. Only WebException is caught, as before, and the error response is still disposed through a using block so the connection is released. The one new call on the request path is CurrentProxy.GetProxy(request.RequestUri). It is the same call the Uri property already makes on the same object, and it uses the same rule: a result equal to the site means the request goes direct. For a WebProxy built from a URI it simply returns the configured address or the site itself. It probably behaves just as quietly for the system proxy, but that is worth checking on a machine that uses an auto-configuration script.

The public entry points are Probe(String) and ProbeAll(). Probe validates its argument through IsValidUri and throws the same ArgumentException text as IsProxyUsableFor and IsProxyBypassedFor. A null argument therefore still surfaces as the ArgumentNullException that Regex.IsMatch raises. ProbeAll deliberately ignores the short-circuit. It probes every entry in SitesToTest in order and returns one result per site as a read-only list, so callers cannot mutate it and mistake that for a change in the proxy. I will extend the SitesToTest summary to say that ProbeAll reports the sites in that order, because the order is now visible to callers.

Timing is taken with a Stopwatch started just before GetResponse. It is read when the result is built, after the response or the exception arrives but before disposal. That measures the network round trip and not the object creation. A request that runs into the default WebRequest timeout will show an elapsed time near that limit and a Timeout status. That is exactly the case that looks like NotFound today.

Two examples make the difference concrete. Suppose the site behind the proxy genuinely answers 404. Today GetWebRequestStatusCode returns NotFound. After the change it still returns NotFound, and Probe gives StatusCode NotFound, Status ProtocolError and ResponseReceived true. Now suppose the proxy host name does not resolve. Today GetWebRequestStatusCode also returns NotFound, and nothing distinguishes the two cases. After the change GetWebRequestStatusCode still returns NotFound, but Probe gives a null StatusCode, Status ProxyNameResolutionFailure, ResponseReceived false, and ProxyUri set to the configured proxy address.

A second example is a proxy that demands credentials. RequiresAuthenticationFor returns true today and will still return true, because the 407 still comes back as the status code. Probe on the same site reports StatusCode ProxyAuthenticationRequired, Status ProtocolError, RequiresAuthentication true and the proxy URI. ProbeAll shows that answer for every test site rather than stopping at the first.

Several comments need mending. The header says every request goes through GetWebRequestStatusCode and that it turns error replies into status codes. After the change ProbeSite is the single request path and GetWebRequestStatusCode is a reducer on top of it, so the header should describe Probe and ProbeAll and the NotFound mapping. The comment in RequiresAuthenticationFor about the NotFound fallback stays true; I will add that Probe keeps those two cases apart. The "cast assumes an HTTP response" and "error replies arrive as a WebException" comments move along with their code into ProbeSite. The "no response is reported as NotFound" comment stays in GetWebRequestStatusCode, which is where that mapping now lives.

Callers should be unaffected. The example program builds a Proxy from a URI string, and the client passes the object on to its connection. Neither constructor changes, and neither do Credentials, AsWebProxy, the Uri property or any existing method signature. The result type is a new public class in the same namespace, with an internal constructor so only the probing code creates instances.

Tests should pin down three things. The first is the split itself: a reachable site answering 404 through a proxy must give ResponseReceived true with StatusCode NotFound, and an unreachable proxy host must give ResponseReceived false with a null StatusCode. In both cases GetWebRequestStatusCode must still return NotFound, and IsProxyUsableFor must still return false. The second is authentication: a stub proxy that answers 407 with a Proxy-Authenticate header must give RequiresAuthentication true both on the result and from RequiresAuthenticationFor. The third is ProbeAll: against a proxy where the first site fails and the second succeeds, it must return three results in SitesToTest order, while IsProxyUsable still returns true after the second site.

@@ -2,10 +2,15 @@
  * Wraps an IWebProxy, taken from the system settings or built from a URI with optional
  * credentials, and probes it with live HTTP requests sent through it. Uri, IsProxyUsable and
  * RequiresAuthentication walk a fixed list of test sites and stop at the first site that gives a
- * positive answer, returning null or false if none does. Every request goes through
- * GetWebRequestStatusCode, which turns HTTP error replies into their status code.
+ * positive answer, returning null or false if none does. Probe and ProbeAll report the full
+ * outcome of each request instead: the status code if any reply arrived (HTTP error replies
+ * included), the transport status, the proxy that was chosen and the time taken; ProbeAll visits
+ * every test site. Every request goes through ProbeSite; the yes/no checks reduce its result to a
+ * status code through GetWebRequestStatusCode, which still reports a missing reply as NotFound.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -14,7 +19,8 @@
     public sealed class Proxy
     {
         /// <summary>
-        /// Order matters: the aggregate checks return on the first site that succeeds.
+        /// Order matters: the aggregate checks return on the first site that succeeds, and
+        /// ProbeAll reports the sites in this order.
         /// </summary>
         private static readonly String[] SitesToTest = { "http://www.google.com/", "http://www.wikipedia.org/", "http://www.bbc.co.uk/" };
         private IWebProxy CurrentProxy;
@@ -90,6 +96,19 @@
             return CurrentProxy.IsBypassed(new Uri(uri));
         }
 
+        /// <summary>
+        /// Sends one request through the proxy and reports what happened, telling a genuine 404
+        /// apart from a request that got no reply at all.
+        /// </summary>
+        public ProxyProbeResult Probe(String uri)
+        {
+            if (!IsValidUri(uri))
+            {
+                throw new ArgumentException("Invalid URI specified.");
+            }
+            return ProbeSite(uri);
+        }
+
         public Boolean IsProxyUsable
         {
             get
@@ -105,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Probes every test site without stopping at the first answer, so callers can see how
+        /// each one fared.
+        /// </summary>
+        public IList<ProxyProbeResult> ProbeAll()
+        {
+            List<ProxyProbeResult> results = new List<ProxyProbeResult>();
+            foreach (String uri in SitesToTest)
+            {
+                results.Add(ProbeSite(uri));
+            }
+            return results.AsReadOnly();
+        }
+
         public Boolean IsProxyUsableFor(String uri)
         {
             if(!IsValidUri(uri))
@@ -140,7 +173,7 @@
         public Boolean RequiresAuthenticationFor(String uri)
         {
             // Only a 407 reply counts; any other status, including the NotFound returned when no
-            // response arrived, gives false.
+            // response arrived, gives false. Probe keeps those two cases apart.
             if(GetWebRequestStatusCode(uri) == HttpStatusCode.ProxyAuthenticationRequired)
             {
                 return true;
@@ -158,14 +191,34 @@
 
         HttpStatusCode GetWebRequestStatusCode(String uri)
         {
+            ProxyProbeResult result = ProbeSite(uri);
+            if (result.ResponseReceived)
+            {
+                return result.StatusCode.Value;
+            }
+            // No response at all, for example after a DNS failure or timeout, is reported as
+            // NotFound so the yes/no checks keep their answers.
+            return HttpStatusCode.NotFound;
+        }
+
+        ProxyProbeResult ProbeSite(String uri)
+        {
+            WebRequest request = WebRequest.Create(uri);
+            request.Proxy = CurrentProxy;
+            // Same rule as the Uri property: GetProxy hands back the site itself when the
+            // request goes direct.
+            Uri proxyUri = CurrentProxy.GetProxy(request.RequestUri);
+            if (object.Equals(proxyUri, request.RequestUri))
+            {
+                proxyUri = null;
+            }
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
-                WebRequest request = WebRequest.Create(uri);
-                request.Proxy = CurrentProxy;
                 // The cast assumes an HTTP response; disposing it releases the connection.
                 using (HttpWebResponse response = ((HttpWebResponse)request.GetResponse()))
                 {
-                    return response.StatusCode;
+                    return new ProxyProbeResult(request.RequestUri, proxyUri, response.StatusCode, WebExceptionStatus.Success, timer.Elapsed);
                 }
             }
             catch (WebException webex)
@@ -176,12 +229,78 @@
                 {
                     using (HttpWebResponse errorResponse = (HttpWebResponse)webex.Response)
                     {
-                        return errorResponse.StatusCode;
+                        return new ProxyProbeResult(request.RequestUri, proxyUri, errorResponse.StatusCode, webex.Status, timer.Elapsed);
                     }
                 }
-                // No response at all, for example after a DNS failure or timeout, is reported as
-                // NotFound.
-                return HttpStatusCode.NotFound;
+                return new ProxyProbeResult(request.RequestUri, proxyUri, null, webex.Status, timer.Elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one request sent through a proxy: whether and how it was answered, which proxy
+    /// carried it and how long it took.
+    /// </summary>
+    public sealed class ProxyProbeResult
+    {
+        internal ProxyProbeResult(Uri site, Uri proxyUri, HttpStatusCode? statusCode, WebExceptionStatus status, TimeSpan elapsed)
+        {
+            Site = site;
+            ProxyUri = proxyUri;
+            StatusCode = statusCode;
+            Status = status;
+            Elapsed = elapsed;
+        }
+
+        public Uri Site { get; private set; }
+
+        /// <summary>
+        /// The proxy the request was sent through, or null when it went direct.
+        /// </summary>
+        public Uri ProxyUri { get; private set; }
+
+        /// <summary>
+        /// The status code of the reply, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Success for a normal reply, ProtocolError for an HTTP error reply, otherwise the
+        /// transport failure that stopped the request.
+        /// </summary>
+        public WebExceptionStatus Status { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public Boolean ResponseReceived
+        {
+            get
+            {
+                return StatusCode.HasValue;
+            }
+        }
+
+        public Boolean IsUsable
+        {
+            get
+            {
+                return StatusCode == HttpStatusCode.OK;
+            }
+        }
+
+        public Boolean RequiresAuthentication
+        {
+            get
+            {
+                return StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+            }
+        }
+
+        public Boolean WentDirect
+        {
+            get
+            {
+                return ProxyUri == null;
             }
         }
     }
